Once an item has been tapped there is no way to let go of it by tapping. A tap that lands on empty space, or on a collider whose name is not in the active table, leaves CurrentObj on whatever was picked last. Later actions then keep working on an item the player no longer means. I want an opt-in setting so that a missed tap in the two picking modes returns the selection to the scene's empty placeholder, plus a public way to clear it from code. With the setting off, nothing should change.

Today Update casts one ray per frame from the AR camera along the pointer direction. It then runs a long series of independent if tests inside the switch on LevelNum. Each test that matches a name while Fire1 goes down writes an ItemList slot into CurrentObj and calls StatReset. Nothing in the method handles the other outcome. When Fire1 goes down and no test matches, CurrentObj is simply not touched, and the comment on the field says as much: it is left on the last item when a tap misses every listed name. The only way back to "nothing selected" is for some other script to overwrite the field.

The scene setup makes it clear what "nothing selected" means. The scene builder assigns a blank object to CurrentObj right after adding the component, and the tests expect an object named BlankObj there before any pick. So I don't invent a new empty state. I remember that starting object and return to it. I add a public NoSelectionObj. If it is left empty in the inspector, Start fills it from CurrentObj. Start runs on the first enabled frame, which is probably after the builder has assigned the blank object, so the capture should see BlankObj. A scene that wants a different placeholder can set the field itself.

The real difficulty is telling, after the switch, whether this frame's tap picked anything. The code suggests two shortcuts, and both fall short. I could compare CurrentObj before and after the switch, but re-tapping the item that is already current leaves it unchanged and would wrongly count as a miss. I could also add a flag assignment to every branch, but there are roughly fifty branches, and every future name would need it too. Every successful branch already funnels through StatReset, though. So I clear a private pickedThisFrame flag just before the switch and set it at the top of StatReset. After the switch the flag says exactly whether a listed name matched. StatResetTimed is not called from Update, so it does not need to set the flag.

The clearing rule sits after the switch. If ClearOnMiss is on, LevelNum is 1 or 3, Fire1 went down this frame, and the flag is still false, CurrentObj goes back to NoSelectionObj. I limit it to modes 1 and 3 on purpose. Mode 2 picks nothing in this script, so with the setting on, every tap in time attack would count as a miss and wipe whatever another script placed in CurrentObj. Any other LevelNum value also picks nothing, so it is excluded for the same reason.

The reset itself lives in a public ClearSelection method, so menus or game logic can drop the selection without faking a tap. It only assigns CurrentObj. I do not call StatReset or PosReset from it. PosReset belongs to the pick path, probably to restart swipe tracking for a newly chosen item, and running StatReset on a deselect would also set the pick flag and muddy its meaning. I leave StatReset's own behaviour alone apart from the flag. Its doc comment has to say that it marks the frame, because that is now part of its contract. The CurrentObj comment also becomes false as written, so it has to mention the new exception.

ClearOnMiss defaults to false. With it off, the new code only fills NoSelectionObj in Start and clears and sets a private flag that nothing else reads, so a missed tap still leaves CurrentObj where it was. Existing callers keep their behaviour. That covers the scene builder assigning LevelNum, CurrentObj and ItemList, the readiness script enabling the component, and the tests checking slots and gravity. GravityOn and GravityOff are untouched, so the tests that expect slot 22 to keep its gravity still hold.

Take an example in mode 1 with ClearOnMiss set. The player taps bread1: ItemList[0] becomes current, StatReset sets the flag, and the clearing test is skipped. Next the player taps a collider named cactus, which is only in the mode 3 table. No branch matches and the flag stays false, so CurrentObj goes from ItemList[0] back to BlankObj. Under today's lines, that second tap would have left ItemList[0] selected. A tap on empty sky, where hitter.collider is null, behaves the same way as cactus.

Some edge cases need care. Chicken appears twice in the mode 1 table, so StatReset runs twice on that frame, but setting a bool twice is harmless. If a tap matches a name whose slot is beyond the array length, the indexing throws inside the switch before the clearing test is reached, just as it does now. A hold of Fire1 does not repeat the clear, because GetButtonDown is only true on the press frame. If CurrentObj is null when Start runs, NoSelectionObj is null too, and clearing sets CurrentObj to null. That matches what the scene started with.

The tests should pin down several things. With ClearOnMiss left off, a miss keeps the previous pick, and the existing BlankObj assertion still passes. With it on in mode 1 or 3, a pick followed by a miss brings back the object named BlankObj. Re-tapping the current item keeps it. In mode 2, a tap with the setting on leaves CurrentObj alone. Calling ClearSelection directly resets CurrentObj without any tap.

I don't rename or reorder anything existing. The new public members are additive, and the only behaviour a caller can observe changes only when they opt in, or when they call the new method themselves.

@@ -29,10 +29,28 @@
 	private string TheRay;
 
 	/// <summary>
-	/// Overwritten by each successful pick and left on the last item when a tap misses every listed
-	/// name.
+	/// Overwritten by each successful pick. When a tap misses every listed name it is left on the
+	/// last item, unless ClearOnMiss is set, in which case it goes back to NoSelectionObj.
 	/// </summary>
 	public GameObject CurrentObj;
+
+	/// <summary>
+	/// When true, a Fire1 tap in mode 1 or 3 that matches no listed name puts CurrentObj back to
+	/// NoSelectionObj. Off by default, so a missed tap keeps the last pick.
+	/// </summary>
+	public bool ClearOnMiss = false;
+
+	/// <summary>
+	/// What CurrentObj holds when nothing is selected. If left empty, Start fills it with whatever
+	/// CurrentObj holds at that moment.
+	/// </summary>
+	public GameObject NoSelectionObj;
+
+	/// <summary>
+	/// Cleared at the top of each Update and set by StatReset, so after the switch it tells whether
+	/// this frame's tap picked a listed item.
+	/// </summary>
+	private bool pickedThisFrame;
 
 	/// <summary>
 	/// Read on every frame, so changing it switches tables from the next frame on.
@@ -62,6 +80,10 @@
 		
 		previousPositionY = Input.mousePosition.y; // gets vertical movement data of finger relative to the size of android
 		myCamera = GameObject.Find ("ARCamera"); // Camera is now the ar camera
+
+		if (NoSelectionObj == null) {
+			NoSelectionObj = CurrentObj; // remember the starting object as the empty selection
+		}
 
 	}
 	
@@ -80,6 +102,8 @@
 		Debug.DrawRay (myCamera.transform.position, ray.direction); // draws the ray for debugging
 
 
+		pickedThisFrame = false; // StatReset sets it again if a pick happens below
+
 		switch (LevelNum) { // switch for the various game modes
 
 
@@ -372,6 +396,12 @@
 				StatReset ();
 			}
 			break;
+		}
+
+		// A tap that reached none of the listed names drops the selection when ClearOnMiss is on.
+		// Mode 2 and other values pick nothing here, so they are left alone.
+		if (ClearOnMiss && (LevelNum == 1 || LevelNum == 3) && Input.GetButtonDown ("Fire1") && !pickedThisFrame) {
+			ClearSelection ();
 		}
 	}
 
@@ -391,12 +421,21 @@
 	}
 
 	/// <summary>
-	/// Runs after every pick; it finds the object named Camera by name on each call and calls
-	/// PosReset on its AndroidSwipe.
+	/// Runs after every pick; it marks the frame as having picked something, then finds the object
+	/// named Camera by name on each call and calls PosReset on its AndroidSwipe.
 	/// </summary>
 	public void StatReset(){
+		pickedThisFrame = true;
 		GameObject.Find ("Camera").GetComponent<AndroidSwipe> ().PosReset ();
 
+	}
+
+	/// <summary>
+	/// Puts CurrentObj back to NoSelectionObj. It does not call PosReset, since nothing new has
+	/// been picked.
+	/// </summary>
+	public void ClearSelection(){
+		CurrentObj = NoSelectionObj;
 	}
 
 	/// <summary>
